The battle team module can say which friendship bonuses were just gained or lost, but not which are active now or which team heroes carry them. Screens need to ask for both, as of the latest recalculation. The remembered bonuses must also stay accurate: today a bonus shared by two heroes stays tied to the first even after that hero leaves, so a later loss is reported with the wrong hero's flag. Resetting the server data, or loading the module again, should also start afresh, so the next recalculation stays quiet instead of announcing differences from the old team.

The module already works out everything a screen would want to know about friendships, but it only lets out the difference between two scans. ReCalcActivatedFriendship fills one list with what is new and one with what is gone, and dicActivatedFriendShip stays private. A caller that opens late, or ignores one result, has no way to ask what is active now. The team screen branches on the returned bool and takes the two lists, so that contract has to survive as it is.

The second gap is who carries a bonus. AddActivatedFriendship keys the dictionary by friendship prototype ID and keeps only the first flag it meets. When a second hero brings the same friendship, ContainsKey is true, nothing is stored and the method returns false. The hero's ID is never passed in, so the link between a bonus and its heroes is lost at the moment it is known.

That first-one-wins rule also leaves stale data behind. The comparison looks only at keys, and when no key appears or disappears the method returns before the stored set is replaced. So the flag kept for a friendship can belong to a hero who is no longer on the team. It goes unnoticed while the set is private, but exposing that set would turn it into a wrong answer.

Take heroes 1001 and 1002, both with friendship 7 active, in that slot order. The first scan stores 7 with the flag from 1001 and returns false. Then 1001 leaves and 7 is still active on 1002. Under the present lines both lists are empty, the method returns false, and the stored flag is still the one from 1001. When 1002 leaves too, 7 lands in unActivateFriendship with the flag from 1001.

With the new lines the first scan stores 7 with the flag from 1001 and the heroes 1001 and 1002. After 1001 leaves, the result is still false with two empty lists, but the stored entry now holds the flag from 1002 and only that hero. When 1002 leaves, the method returns true and unActivateFriendship holds the flag from 1002. The IDs reported and the return values match today's at every step; only the flag object behind the loss differs, and it is the right one.

To hold this I want one small private record per friendship, ActivatedFriendship, with the flag and the list of hero IDs. A second dictionary from friendship ID to heroes would also work, but then two structures have to be filled, replaced and emptied together, and forgetting one is exactly the kind of drift I am trying to remove. One record per key cannot disagree with itself.

There are two copies of the team scan. LoadActivatedFriendship fills the stored dictionary directly, and ReCalcActivatedFriendship repeats the same loop into tempDic. Since both would need the hero ID, I make LoadActivatedFriendship take the dictionary it fills and let the recalculation call it. The order stays slot by slot, then flag by flag within a hero, so the gained list is still built from a dictionary filled in the same sequence.

The stored set has to be replaced on every call, before the early return for no change. Replacing it only when the carriers differ would need another comparison of hero lists for no benefit. It can be a plain assignment, because tempDic is created inside the method and nothing changes it afterwards. The two loops that compare keys must finish before the assignment, otherwise the loss check would compare the new set with itself.

The other half is the start of a session. ResetServerSource only calls the base version, so the friendship set and isFirst survive it. Suppose the old team had friendship 7 and the team after the reset has 9. Today the next recalculation lists 9 as gained and 7 as lost and returns true, although the player did nothing. With the set emptied and isFirst back to false, that same call lists 9 as gained, has nothing lost, and returns false, just like the first call after startup.

OnLoad has a milder form of the same problem: it creates an empty dictionary but leaves isFirst alone, so a second load on the same instance would announce the whole team as new. Putting both assignments in ClearActivatedFriendship and calling it from OnLoad and ResetServerSource keeps the two in step. On a fresh instance isFirst is already false, so an ordinary first load behaves as before. I leave LoadServerSource alone: login calls it, but it may also run for ordinary team updates, and clearing there could swallow a real change.

ResetServerSource is declared with new, so a call through a BaseTeamModule reference still runs only the base method and does not empty the set. Turning it into an override depends on how the base declares it, which I do not want to alter for this. I say so in the method's comment, and who calls the reset, and through which type, still has to be checked.

For the queries I choose three plain methods: whether a friendship ID is active, the list of active flags, and the hero IDs behind one friendship. They read the stored result rather than scanning again, so they always agree with the last announcement; the price is that a team changed since then is not reflected until the next recalculation, and the comments state that. Both lists are fresh copies, so a screen may sort or trim them without touching the module's state. An unknown friendship ID gives an empty hero list, which spares callers a separate check.

Some edges are worth a thought. If one hero lists the same friendship twice, the hero must appear once, so the ID is added only when it is not there yet. A slot whose ID yields no item data is still skipped, so an empty slot adds no carrier. A flag that is null or not marked isActivate still contributes nothing, neither an entry nor a hero. The hero IDs are kept as long, the type probably used for hero IDs throughout, since GetHeroItemData already takes them from the same list.

A test should pin the two-hero case end to end: both carriers in slot order, then one, then a loss reported with the second hero's flag. It should check that a recalculation with no gained or lost friendship still refreshes the carriers and returns false. It should also check that after a reset all three queries come back empty or false, that the next recalculation returns false even with a different team, and that the one after it announces real changes again. Finally, changing a returned list must leave the next query's answer unaffected.

@@ -1,10 +1,13 @@
 /*
  * Manages the player's own battle team on top of BaseTeamModule. It turns formation and team slots
  * into parallel lists of prototype IDs, with -1 for empty slots, by looking heroes up in
- * HeroModule. It also tracks which friendship (情缘) bonuses are active across the team heroes.
- * ReCalcActivatedFriendship compares the current team against the stored set and reports bonuses
- * that were gained or lost. The stored set is created in OnLoad, so that comparison must run after
- * the module has loaded.
+ * HeroModule. It also tracks which friendship (情缘) bonuses are active across the team heroes and
+ * which of those heroes carry each one.
+ * ReCalcActivatedFriendship compares the current team against the stored set, reports bonuses that
+ * were gained or lost, and stores the new set. IsFriendshipActivated, GetActivatedFriendshipList
+ * and GetFriendshipHeroList answer from the stored set, so they describe the team as of the last
+ * recalculation. The set is created in OnLoad and emptied by ResetServerSource, so the comparison
+ * and the queries must run after the module has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,14 @@
 public class BattleTeamModule : BaseTeamModule
 {
     /// <summary>
-    /// Maps friendship prototype ID to the flag counted as active at the last recalculation.
-    /// ReCalcActivatedFriendship replaces it with a copy of the new set whenever something changed.
-    /// </summary>
-    private Dictionary<int, FriendshipFlag> dicActivatedFriendShip; //已激活的情缘
-    /// <summary>
-    /// Set to true after the first ReCalcActivatedFriendship call. Until then, a detected change is
-    /// stored but reported as false, so the initial population of the set is not announced.
+    /// Maps friendship prototype ID to the flag and heroes counted as active at the last
+    /// recalculation. ReCalcActivatedFriendship replaces it on every call.
+    /// </summary>
+    private Dictionary<int, ActivatedFriendship> dicActivatedFriendShip; //已激活的情缘
+    /// <summary>
+    /// Set to true after the first ReCalcActivatedFriendship call, and back to false whenever the
+    /// stored set is emptied. While it is false, a detected change is stored but reported as false,
+    /// so the initial population of the set is not announced.
     /// </summary>
     private bool isFirst;//是否第一次传过来
     public BattleTeamModule()
@@ -31,7 +35,7 @@
 
     protected override void OnLoad()
     {
-        dicActivatedFriendShip = new Dictionary<int, FriendshipFlag>();
+        ClearActivatedFriendship();
         base.OnLoad();
     }
 
@@ -49,9 +53,15 @@
         base.LoadServerSource(jsonData);
     }
 
+    /// <summary>
+    /// Also forgets the active friendships, so the next team is not compared with the old one.
+    /// This hides the base method. A call through a BaseTeamModule or interface reference runs only
+    /// the base version and keeps the stored friendships.
+    /// </summary>
     public new void ResetServerSource()
     {
         base.ResetServerSource();
+        ClearActivatedFriendship();
     }
 
     public override List<int> GetTroopsPrototypeIDList()
@@ -109,9 +119,33 @@
 
     #region 情缘
     /// <summary>
-    /// 计算小队已激活的情缘
-    /// </summary>
-    private void LoadActivatedFriendship()
+    /// One active friendship together with the team heroes that carry it.
+    /// </summary>
+    private class ActivatedFriendship
+    {
+        public readonly FriendshipFlag flag; //第一个拥有该情缘的英雄的标记
+        public readonly List<long> heroIds = new List<long>(); //拥有该情缘的英雄，按小队顺序
+
+        public ActivatedFriendship(FriendshipFlag flag)
+        {
+            this.flag = flag;
+        }
+    }
+
+    /// <summary>
+    /// 清空已激活的情缘，下一次计算视为第一次
+    /// </summary>
+    private void ClearActivatedFriendship()
+    {
+        dicActivatedFriendShip = new Dictionary<int, ActivatedFriendship>();
+        isFirst = false;
+    }
+
+    /// <summary>
+    /// 计算小队已激活的情缘，结果写入传入的字典
+    /// </summary>
+    /// <param name="dicFriendship"></param>
+    private void LoadActivatedFriendship(Dictionary<int, ActivatedFriendship> dicFriendship)
     {
         HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
         for (int j = 0; j < battleTeamHeroList.Count; j++)
@@ -123,7 +157,7 @@
             }
             for (int i = 0; i < itemData.friendshipFlags.Count; i++)
             {
-                AddActivatedFriendship(dicActivatedFriendShip, itemData.friendshipFlags[i]);
+                AddActivatedFriendship(dicFriendship, itemData.friendshipFlags[i], battleTeamHeroList[j]);
             }
         }
     }
@@ -133,20 +167,29 @@
     /// </summary>
     /// <param name="dicFriendship"></param>
     /// <param name="friendship"></param>
-    /// <returns></returns>
-    private bool AddActivatedFriendship(Dictionary<int, FriendshipFlag> dicFriendship, FriendshipFlag friendship)
+    /// <param name="heroId">拥有该情缘的英雄</param>
+    /// <returns></returns>
+    private bool AddActivatedFriendship(Dictionary<int, ActivatedFriendship> dicFriendship, FriendshipFlag friendship, long heroId)
     {
         // Only flags marked isActivate are stored, keyed by friendship prototype ID. When two
-        // heroes carry the same friendship, the first one seen is kept and later ones return
-        // false.
+        // heroes carry the same friendship, the first flag seen is kept, every hero is recorded,
+        // and later ones return false.
         if (friendship != null && dicFriendship != null && friendship.isActivate)
         {
             //对关联人物已激活后的情缘处理
-            if (!dicFriendship.ContainsKey(friendship.friendShipPrototype.PrototypeId))
-            {
-                dicFriendship.Add(friendship.friendShipPrototype.PrototypeId, friendship);
-                return true;
-            }
+            int friendshipId = friendship.friendShipPrototype.PrototypeId;
+            ActivatedFriendship activated;
+            bool isNew = !dicFriendship.TryGetValue(friendshipId, out activated);
+            if (isNew)
+            {
+                activated = new ActivatedFriendship(friendship);
+                dicFriendship.Add(friendshipId, activated);
+            }
+            if (!activated.heroIds.Contains(heroId))
+            {
+                activated.heroIds.Add(heroId);
+            }
+            return isNew;
         }
         return false;
     }
@@ -160,47 +203,35 @@
         // Both out lists are always allocated and filled, even when the method returns false.
         activeteFriendship = new List<FriendshipFlag>();
         unActivateFriendship = new List<FriendshipFlag>();
-        Dictionary<int, FriendshipFlag> tempDic = new Dictionary<int, FriendshipFlag>();
-        HeroModule heroModule = ModuleManager.Instance.GetModule<HeroModule>();
-        for (int j = 0; j < battleTeamHeroList.Count; j++)
-        {
-            HeroItemData itemData = heroModule.GetHeroItemData(battleTeamHeroList[j]);
-            if (itemData == null)
-            {
-                continue;
-            }
-            for (int i = 0; i < itemData.friendshipFlags.Count; i++)
-            {
-                AddActivatedFriendship(tempDic, itemData.friendshipFlags[i]);
-            }
-        }
+        Dictionary<int, ActivatedFriendship> tempDic = new Dictionary<int, ActivatedFriendship>();
+        LoadActivatedFriendship(tempDic);
         //循环查找新激活的情缘
-        foreach (KeyValuePair<int, FriendshipFlag> kvp in tempDic)
+        foreach (KeyValuePair<int, ActivatedFriendship> kvp in tempDic)
         {
             if (!dicActivatedFriendShip.ContainsKey(kvp.Key))
             {
-                activeteFriendship.Add(kvp.Value);
+                activeteFriendship.Add(kvp.Value.flag);
             }
         }
         //循环查找失效的情缘
-        foreach (KeyValuePair<int, FriendshipFlag> kvp in dicActivatedFriendShip)
+        foreach (KeyValuePair<int, ActivatedFriendship> kvp in dicActivatedFriendShip)
         {
             if (!tempDic.ContainsKey(kvp.Key))
             {
-                unActivateFriendship.Add(kvp.Value);
-            }
-        }
-        // No change at all leaves the stored set untouched, marks the first call as done and
-        // returns false.
+                unActivateFriendship.Add(kvp.Value.flag);
+            }
+        }
+        // The stored set is replaced even when nothing was gained or lost, because the heroes
+        // carrying a friendship can change while the friendship itself stays active.
+        dicActivatedFriendShip = tempDic;
+        // No gain or loss marks the first call as done and returns false.
         if (activeteFriendship.Count < 1 && unActivateFriendship.Count < 1)
         {
             isFirst = true;
             return false;
         }
 
-        // The stored set is copied, so later edits to tempDic do not alter it.
-        dicActivatedFriendShip = new Dictionary<int, FriendshipFlag>(tempDic);
-        // On the very first call that finds a difference, the new set is stored but false is
+        // On the first call after a load or a reset, a difference is stored but false is
         // returned. For example, if the first call finds friendship 7 newly active, it stores {7}
         // and returns false. If a later call finds 7 gone, it puts it in unActivateFriendship and
         // returns true.
@@ -213,5 +244,44 @@
 
 
     }
+
+    /// <summary>
+    /// 最近一次计算时，指定情缘是否已激活
+    /// </summary>
+    /// <param name="friendshipId">friendship prototype ID</param>
+    /// <returns></returns>
+    public bool IsFriendshipActivated(int friendshipId)
+    {
+        return dicActivatedFriendShip.ContainsKey(friendshipId);
+    }
+
+    /// <summary>
+    /// 获取最近一次计算时已激活的情缘，每个情缘只出现一次
+    /// </summary>
+    /// <returns>a new list, free for the caller to change</returns>
+    public List<FriendshipFlag> GetActivatedFriendshipList()
+    {
+        List<FriendshipFlag> retList = new List<FriendshipFlag>();
+        foreach (KeyValuePair<int, ActivatedFriendship> kvp in dicActivatedFriendShip)
+        {
+            retList.Add(kvp.Value.flag);
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// 获取最近一次计算时拥有指定情缘的上阵英雄，按小队顺序
+    /// </summary>
+    /// <param name="friendshipId">friendship prototype ID</param>
+    /// <returns>a new list, empty when the friendship is not active</returns>
+    public List<long> GetFriendshipHeroList(int friendshipId)
+    {
+        ActivatedFriendship activated;
+        if (dicActivatedFriendShip.TryGetValue(friendshipId, out activated))
+        {
+            return new List<long>(activated.heroIds);
+        }
+        return new List<long>();
+    }
     #endregion
 }
